An after-sale step carries all its supplier picture codes in one string, so every consumer has to split it and handle the pending case itself. Let callers get the individual codes for a separator they specify, with zero codes while the step is pending. The stored string must stay as it is.

Today pictureCodesSupplier hands back one string holding several codes, and the comment above it only advises whoever splits it to drop empty entries. That advice is easy to miss. A plain Split on an empty string gives an array with one blank element, so a pending step looks as if it had one picture, and a null value throws before any splitting happens. The class already holds the value and knows its pending rule, so it is the natural place to do this once.

I make it a method, GetPictureCodes, rather than another property. The object is probably filled by a JSON serializer that works on public properties, and an extra property could show up as a new key when the object is written out; a method stays out of that. The Chinese summary on the field says that several codes are separated but not by which character, so I do not hard-code a comma. The caller passes the separator as a char.

With ',' as separator, "P1,,P2, " gives four pieces under a plain Split: "P1", "", "P2" and " ". The new method gives just "P1" and "P2", because each piece is trimmed and anything left without characters is dropped. RemoveEmptyEntries alone would still let the single space through, which is why I trim first and filter afterwards. For null or "" the result is an empty array, so a caller can loop over it without a check. A wrong separator is not detected: "P1;P2" split on ',' comes back as one code.

The getter and setter keep returning and storing the raw text, so the response class that exposes a list of these objects is unaffected. The property comment should now point to the method instead of telling readers to do the splitting themselves, and the LINQ calls need their namespace imported. Tests should pin down null, empty, a single code, doubled separators, surrounding spaces, and that pictureCodesSupplier is unchanged after the call.

@@ -6,6 +6,8 @@
  * must handle null and empty strings for the courier, express, trace time, picture and remark
  * values. Every value is a string, and each property returns it exactly as stored.
  */
+using System.Linq;
+
 namespace teltero.Models.CustomRalvolioModel
 {
     /// <summary>
@@ -145,8 +147,8 @@
             /// </summary>
             private string PictureCodesSupplier;
             /// <summary>
-            /// Several codes share one string. When splitting it, remove empty entries so that an
-            /// empty pending value gives zero codes rather than one blank code.
+            /// Several codes share one string, returned here as stored. Use GetPictureCodes to get
+            /// them one by one; an empty pending value gives zero codes there.
             /// </summary>
             public string pictureCodesSupplier
             {
@@ -158,6 +160,19 @@
                 {
                     PictureCodesSupplier = value;
                 }
+            }
+
+            /// <summary>
+            /// Splits the supplier picture codes on the given separator. Codes are trimmed and
+            /// blank ones dropped, so a null or empty pending value gives an empty array.
+            /// </summary>
+            public string[] GetPictureCodes(char separator)
+            {
+                return (PictureCodesSupplier ?? string.Empty)
+                    .Split(separator)
+                    .Select(code => code.Trim())
+                    .Where(code => code.Length > 0)
+                    .ToArray();
             }
 
             /// <summary>
